When a conversion test fails to find its output, xUnit reports only "Assert.True() Failure". A missing explorer record surfaces as a FileNotFoundException. Neither says what was written or what the form showed. Failures should name the missing file, list what the folder holds and quote the form's messages.

The encode tests check their results with bare assertions. `ConvertWritesTheFileAndHonoursASecondManualSize` calls `Assert.True(File.Exists(...))` for both expected avi names and `Assert.False(opened.Exists)`. `OutputFolderOpensWhenDone` does the same for `clip_mp3.mp3`. It then reads `opened.txt` straight away with `File.ReadAllText`. It also throws away what `TestSupport.Drive` returns, so the message box texts of that run are lost.

When something goes wrong, the report says almost nothing. Suppose the form wrote `clip_avi_320x180_High.avi` because the checked quality changed. Today xUnit reports only Expected True, Actual False. With the change, the message says the 320x180 run wrote no `clip_avi_320x180_Medium.avi` and lists the folder, showing the High file.

Suppose explorer.exe is never launched. The polling loop runs out after fifty tries, and `File.ReadAllText` then fails with a FileNotFoundException on opened.txt. That looks like a harness fault, not a test failure. With the change, an explicit `Assert.True(File.Exists(opened.FullName), ...)` fails first. Its message says explorer.exe was not launched within five seconds and quotes what the form showed, for example a failure text from the encoder.

I use the `userMessage` overloads of `Assert.True` and `Assert.False` rather than adding any output helper, because they keep the checks as they are and put the context right in the failure. The folder listing is built with `GetFiles().Select(f => f.Name)`. `Select` is already in use through System.Linq, and `GetFiles` lists only files, so the bin folder does not clutter it. In `OutputFolderOpensWhenDone` I need the texts after the `using` block, so I declare `shown` before it and join the messages with " | " once `Drive` returns.

For the avi test I also report the record's contents when the folder was opened by mistake, reading the file only if it exists. No check is dropped or loosened. The new existence assert on opened.txt only turns an exception into a described failure, and the exact-content `Assert.Equal` still follows it.

@@ -171,9 +171,15 @@
             }
             // Names follow source_format_WxH_quality.ext with the typed size. Medium is the
             // quality the form leaves checked for avi, since the test never picks one.
-            Assert.True(File.Exists(Path.Combine(output.FullName, "clip_avi_320x180_Medium.avi")));
-            Assert.True(File.Exists(Path.Combine(output.FullName, "clip_avi_160x90_Medium.avi")));
-            Assert.False(opened.Exists);
+            // On failure the messages list what the output folder really holds, so a wrong size or
+            // quality in the name shows at once.
+            var written = string.Join(", ", output.GetFiles().Select(f => f.Name));
+            Assert.True(File.Exists(Path.Combine(output.FullName, "clip_avi_320x180_Medium.avi")),
+                "The 320x180 run wrote no clip_avi_320x180_Medium.avi; the output folder holds: " + written);
+            Assert.True(File.Exists(Path.Combine(output.FullName, "clip_avi_160x90_Medium.avi")),
+                "The 160x90 run wrote no clip_avi_160x90_Medium.avi; the output folder holds: " + written);
+            Assert.False(opened.Exists, "The output folder was opened although chkOpenDirOnFinish was unchecked: "
+                + (opened.Exists ? File.ReadAllText(opened.FullName) : ""));
         }
 
         [Fact]
@@ -226,22 +232,30 @@
             var folder = TestSupport.NewFolder();
             var clip = TestSupport.MakeClip(folder, 320, 240, 2);
             var opened = RecordOpenedFolders(folder);
+            // The message box texts are kept so that a failed assert below can say what the form
+            // reported.
+            string shown;
             using (var form = new ConvertForm())
             {
                 // No output folder is given, so the mp3 is written beside the clip.
                 // chkOpenDirOnFinish is left as the form sets it, and the folder is expected to
                 // open.
-                TestSupport.Drive(form, () =>
+                var messages = TestSupport.Drive(form, () =>
                 {
                     TestSupport.Find<TextBox>(form, "txtSrcFile").Text = clip.FullName;
                     TestSupport.Find<RadioButton>(form, "rdbFormat9").Checked = true;
                     TestSupport.Find<Button>(form, "btnConvert").PerformClick();
                 });
-            }
-            Assert.True(File.Exists(Path.Combine(folder.FullName, "clip_mp3.mp3")));
+                shown = string.Join(" | ", messages);
+            }
+            Assert.True(File.Exists(Path.Combine(folder.FullName, "clip_mp3.mp3")), "clip_mp3.mp3 was not written; the form showed: "
+                + shown + "; the folder holds: " + string.Join(", ", folder.GetFiles().Select(f => f.Name)));
             // explorer.exe runs as its own process and may write after the form closes, so the
             // record is polled up to 50 times at 100 ms, five seconds in all.
             for (var i = 0; i < 50 && !File.Exists(opened.FullName); i++) System.Threading.Thread.Sleep(100);
+            // Checked before reading, so a missing launch fails with its reason rather than a
+            // FileNotFoundException.
+            Assert.True(File.Exists(opened.FullName), "explorer.exe was not launched within five seconds; the form showed: " + shown);
             // The script must have been called once, with the output folder as its argument.
             Assert.Equal(folder.FullName + "\n", File.ReadAllText(opened.FullName));
         }
